The iron parts of the contraptions (bars, pedestal bands, rivets) do not look like forged metal. Their meshes carry no texture coordinates, so a metal texture collapses to one flat colour. The box behind the bars is also shaded as if it were rounded, and a pedestal band is open at the top and bottom along its two x sides. The iron parts should show the metal texture at one even density whatever their length, boxes should have crisp edges, and bands should be closed all round. Sizes, positions, mesh names and existing calls must stay as they are.

The three iron shapes here are the unit box behind the bars, the tapered frame of the pedestal band and the rivet sphere. None of them ever sets a UV channel: the box assigns vertices and triangles, the band sets vertices and triangles, the rivet sets vertices, normals and triangles. A shader that samples a texture on such a mesh gets (0, 0) at every vertex, so the whole part takes the colour of one spot of the texture. The file header says metal parts are later edited by ForgeMetalBlit and ApplyCopperTex, which by their names probably bring textures in, so the missing coordinates defeat that work.

The box has a second fault, which its own comment admits. It has eight corners shared by three faces each, and RecalculateNormals averages those faces at each corner. At (0.5, 0.5, 0.5) the normal points out along the diagonal instead of along x, y or z, and the interpolated light makes a flat iron strip look like a cushion. That cannot be cured while corners are shared, because one vertex holds one normal. It also holds one UV, so sensible texture mapping asks for split corners anyway.

The band has a different fault. Its sixteen quads are six for the +z strip, six for the -z strip and four walls at ±x. The z strips have a bottom rim and a top rim, but the x sides have only an inner and an outer wall. Nothing spans the gap between those walls at y0 or y1, so seen from above or below the x sides are open channels as wide as thick. The comment says the side walls close the frame, and they do not.

Four of the existing quads are spent on diagonal end caps where the strips meet the sides. For the +x end of the front strip the corners run from the inner corner to the outer corner and up, and the cross product of its edges points towards -x and +z, back into the strip itself. So these caps do not even face the open channel. Once the x sides have rims, the caps lie wholly inside the solid and serve nothing. Swapping the four caps for the four missing rims keeps the count at sixteen quads.

That makes the frame regular: four sides, each with an outer wall, an inner wall, a bottom rim and a top rim, mitred at the corners. I write it as a loop over four corners in the order (-x, +z), (+x, +z), (+x, -z), (-x, -z). For each side the outer wall runs from corner k to corner k + 1 along the bottom and back along the top. A hand-written list of sixteen quads is exactly how two sides came to be left without rims, so I prefer the loop to adding four more lines to that list.

For the texture, the simplest choice is to map each face from 0 to 1. It is wrong for these shapes. A bar is the unit cube stretched by localScale, and callers ask for long thin ones, with a length such as hw * 2f + thick against a height of hh. A full texture squeezed into a strip of that height and spread along that length would smear badly. What looks right is a fixed number of repeats per unit of length, the same on every part.

So each quad measures its own coordinates from its corners. The first edge gives the direction of u, and the part of the first diagonal at right angles to it gives the direction of v. Both are measured after multiplying by the scale the part will be drawn at, then multiplied by IronGrain, which I set to 2. The band passes Vector3.one since its vertices are already at real size. The mapping is a flat projection, so the slanted mitre ends of a rim do not bend the texture.

Take a bar of size (0.9, 0.04, 0.03). Today its +z face has no coordinates, so all four corners sample (0, 0), and their normals lean towards the neighbouring faces. With the new mesh that face has its own four vertices, a normal of (0, 0, 1) on each, and coordinates (0, 0), (1.8, 0), (1.8, 0.08) and (0, 0.08). The texture repeats 1.8 times along the bar and shows a narrow slice across it, which is what a strip cut from a sheet looks like.

Take a band whose inner half-width at the bottom is 0.46 with thick 0.026. The outer half-width is 0.486, so the bottom edge of the +z wall is 0.972 long and u runs from 0 to 1.944. On the +x side, today nothing covers the area between x = 0.46 and x = 0.486 at y0. Under the loop, the side from corner 1 to corner 2 emits a bottom rim across exactly that area, facing down, and a matching rim at y1 facing up.

The bar's coordinates depend on its size, so bars can no longer all share one mesh. The alternative is to keep the shared mesh and set a tiling on the material, but bars deliberately share s_mats[1], and one tiling cannot suit three differently proportioned face pairs. A 24-vertex mesh per bar is cheap next to a material per bar. The transform keeps its localScale, so anything that reads or adjusts the scale of a bar still finds the size there.

IronBoxMesh stays, because another part of the program puts it on an object of its own. It still returns one cached unit cube centred on the origin, now built through the same function with a size of one, so each face runs from 0 to 2. If that object is strongly stretched its texture stretches too. That is still better than a single colour, and a caller who cares can ask for a mesh by size. Its visible change is the crisp shading and the texture, both of which are wanted.

The rivets need less. Their exact sphere normals are already right, so I only add coordinates. Mapping the full texture around a head roughly a hundredth of a unit in radius would turn it to noise. I use arc length at a radius of 0.011 times IronGrain, so a turn of 2π covers about 0.138 of the texture and pole to pole half of that. The seam column does not line up with the first, but the jump is a seventh of a texture on a tiny bead, and one shared rivet mesh is worth more than hiding it.

With coordinates present, tangents can be computed too, and I add them to all three meshes. If the metal material carries a normal map, and whether it does still has to be checked, it needs tangents to be lit properly. The order matters: they depend on normals, UVs and triangles, so they come last. Faces of zero size are harmless, since normalising a zero vector in Unity gives zero and the coordinates just come out as zero.

A test should pin the shape rather than the look. For the box: 24 vertices, 36 indices, every normal along one axis and bounds of size one. For the band: 64 vertices and 32 triangles as before, and every edge, matched by position, used by exactly two triangles in opposite directions, which fails on the present mesh along the x sides. For both, the UV distance between two corners of a face divided by their distance at drawn size should equal IronGrain. It is also worth looking at a finished pedestal from above in the game, since the texture's wrap mode is the one thing the mesh cannot settle.

@@ -3,7 +3,9 @@
  * helpers that parent each part under a given transform, copy that transform's layer and give it a
  * renderer. The unit box, rivet sphere, torus, wing membrane and vein texture are each built once
  * and then kept in static fields (s_ironBox, s_rivet, s_torus, s_wing, s_veinTex), so all parts
- * that use them share one asset. Band and capsule meshes are rebuilt on each call. Helpers that
+ * that use them share one asset. Bar, band and capsule meshes are rebuilt on each call. Iron bars,
+ * bands and rivets are UV-mapped by length (IronGrain), so metal textures keep one density on all
+ * of them. Helpers that
  * index s_mats call EnsureMats first. Metal parts get their own Material copies where later code
  * edits them (tinting, ForgeMetalBlit, ApplyCopperTex).
  */
@@ -28,7 +30,8 @@
 		// The mesh is a unit cube centred on the origin, so localScale equals the bar's size and
 		// pos is its centre.
 		go.transform.localScale = size;
-		go.AddComponent<MeshFilter>().sharedMesh = IronBoxMesh();
+		// The mesh is made for this size, so the texture is not stretched along with the cube.
+		go.AddComponent<MeshFilter>().sharedMesh = IronBarMesh(size);
 		var mr = go.AddComponent<MeshRenderer>();
 		// s_mats[1] is shared rather than copied, so every bar and rivet uses the same material
 		// instance.
@@ -36,25 +39,70 @@
 		mr.shadowCastingMode = ShadowCastingMode.On;
 	}
 
+	// texture repeats per unit of length on iron parts
+	const float IronGrain = 2f;
+
+	// flat quad a-b-c-d with the texture running along a-b; `size` is the scale it is drawn at
+	static void IronQuad(List<Vector3> v, List<Vector2> uv, List<int> tri,
+		Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 size)
+	{
+		// Each quad adds four vertices of its own. With nothing shared between faces,
+		// RecalculateNormals gives flat per-face shading and crisp edges.
+		int base0 = v.Count;
+		Vector3 ac = Vector3.Scale(c - a, size);
+		Vector3 along = Vector3.Scale(b - a, size).normalized;
+		Vector3 across = (ac - along * Vector3.Dot(ac, along)).normalized;
+		foreach (var p in new[] { a, b, c, d })
+		{
+			// UVs are distances from corner a at the drawn size, so they suit slanted ends too.
+			Vector3 q = Vector3.Scale(p - a, size) * IronGrain;
+			v.Add(p);
+			uv.Add(new Vector2(Vector3.Dot(q, along), Vector3.Dot(q, across)));
+		}
+		tri.Add(base0); tri.Add(base0 + 1); tri.Add(base0 + 2);
+		tri.Add(base0); tri.Add(base0 + 2); tri.Add(base0 + 3);
+	}
+
+	static Mesh IronMesh(string name, List<Vector3> v, List<Vector2> uv, List<int> tri)
+	{
+		var mesh = new Mesh { name = name };
+		mesh.SetVertices(v);
+		mesh.SetUVs(0, uv);
+		mesh.SetTriangles(tri, 0);
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		// Tangents are derived from the normals and UVs, so they come last.
+		mesh.RecalculateTangents();
+		return mesh;
+	}
+
+	// unit box mesh whose UVs fit a box drawn at localScale = size
+	static Mesh IronBarMesh(Vector3 size)
+	{
+		var v = new List<Vector3>();
+		var uv = new List<Vector2>();
+		var tri = new List<int>();
+		Vector3[] faces = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+		foreach (var f in faces)
+		{
+			// r and w span the face, and r x w = f keeps the winding outward. r takes the longer
+			// side, so the texture follows the length of the bar.
+			Vector3 r = f.x != 0f ? Vector3.forward : Vector3.right;
+			Vector3 w = Vector3.Cross(f, r);
+			if (Mathf.Abs(Vector3.Dot(size, w)) > Mathf.Abs(Vector3.Dot(size, r))) { r = w; w = Vector3.Cross(f, r); }
+			Vector3 mid = f * 0.5f;
+			r *= 0.5f; w *= 0.5f;
+			IronQuad(v, uv, tri, mid - r - w, mid + r - w, mid + r + w, mid - r + w, size);
+		}
+		return IronMesh("MR946_ZelaznyPas", v, uv, tri);
+	}
+
 	// unit box mesh, cached
 	static Mesh IronBoxMesh()
 	{
 		// Built once; later calls return the same Mesh, so it must not be edited in place.
 		if (s_ironBox != null) return s_ironBox;
-		var mesh = new Mesh { name = "MR946_ZelaznyPas" };
-		Vector3[] v =
-		{
-			new Vector3(-0.5f, -0.5f, -0.5f), new Vector3( 0.5f, -0.5f, -0.5f), new Vector3( 0.5f,  0.5f, -0.5f), new Vector3(-0.5f,  0.5f, -0.5f),
-			new Vector3(-0.5f, -0.5f,  0.5f), new Vector3( 0.5f, -0.5f,  0.5f), new Vector3( 0.5f,  0.5f,  0.5f), new Vector3(-0.5f,  0.5f,  0.5f)
-		};
-		mesh.vertices = v;
-		// Twelve triangles, two per face, over the eight shared corners. Because corners are
-		// shared, RecalculateNormals averages the three face normals at each corner, which rounds
-		// the shading of the box.
-		mesh.triangles = new int[] {
-			0,2,1, 0,3,2,  4,5,6, 4,6,7,  0,1,5, 0,5,4,  3,6,2, 3,7,6,  0,4,7, 0,7,3,  1,2,6, 1,6,5 };
-		mesh.RecalculateNormals(); mesh.RecalculateBounds();
-		s_ironBox = mesh; return s_ironBox;
+		s_ironBox = IronBarMesh(Vector3.one); return s_ironBox;
 	}
 
 	static void AttachHoop(Transform parent, Vector3 pos, float scale)
@@ -143,50 +191,38 @@
 	{
 		float ow0 = iw0 + thick, ow1 = iw1 + thick, od0 = id0 + thick, od1 = id1 + thick;
 		var v = new List<Vector3>();
+		var uv = new List<Vector2>();
 		var tri = new List<int>();
-		// quad helper — two triangles over four corners
-		void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
-		{
-			// Each quad adds four vertices of its own. With nothing shared between faces,
-			// RecalculateNormals gives flat per-face shading and crisp edges.
-			int base0 = v.Count;
-			v.Add(a); v.Add(b); v.Add(c); v.Add(d);
-			tri.Add(base0); tri.Add(base0 + 1); tri.Add(base0 + 2);
-			tri.Add(base0); tri.Add(base0 + 2); tri.Add(base0 + 3);
-		}
-		// Front strip (+z): inner face, outer face, bottom rim, top rim and the two end caps at
-		// ±x.
-		Quad(new Vector3(-iw0, y0, id0), new Vector3(-iw1, y1, id1), new Vector3(iw1, y1, id1), new Vector3(iw0, y0, id0));
-		Quad(new Vector3(-ow0, y0, od0), new Vector3(ow0, y0, od0), new Vector3(ow1, y1, od1), new Vector3(-ow1, y1, od1));
-		Quad(new Vector3(-iw0, y0, id0), new Vector3(iw0, y0, id0), new Vector3(ow0, y0, od0), new Vector3(-ow0, y0, od0));
-		Quad(new Vector3(-iw1, y1, id1), new Vector3(-ow1, y1, od1), new Vector3(ow1, y1, od1), new Vector3(iw1, y1, id1));
-		Quad(new Vector3(iw0, y0, id0), new Vector3(ow0, y0, od0), new Vector3(ow1, y1, od1), new Vector3(iw1, y1, id1));
-		Quad(new Vector3(-iw0, y0, id0), new Vector3(-iw1, y1, id1), new Vector3(-ow1, y1, od1), new Vector3(-ow0, y0, od0));
-		// The same six quads mirrored to -z, with their corner order reversed so they face
-		// outward.
-		Quad(new Vector3(iw0, y0, -id0), new Vector3(iw1, y1, -id1), new Vector3(-iw1, y1, -id1), new Vector3(-iw0, y0, -id0));
-		Quad(new Vector3(ow0, y0, -od0), new Vector3(-ow0, y0, -od0), new Vector3(-ow1, y1, -od1), new Vector3(ow1, y1, -od1));
-		Quad(new Vector3(iw0, y0, -id0), new Vector3(-iw0, y0, -id0), new Vector3(-ow0, y0, -od0), new Vector3(ow0, y0, -od0));
-		Quad(new Vector3(iw1, y1, -id1), new Vector3(ow1, y1, -od1), new Vector3(-ow1, y1, -od1), new Vector3(-iw1, y1, -id1));
-		Quad(new Vector3(-iw0, y0, -id0), new Vector3(-ow0, y0, -od0), new Vector3(-ow1, y1, -od1), new Vector3(-iw1, y1, -id1));
-		Quad(new Vector3(iw0, y0, -id0), new Vector3(iw1, y1, -id1), new Vector3(ow1, y1, -od1), new Vector3(ow0, y0, -od0));
-		// Side walls at ±x (inner and outer) close the frame. In total there are 16 quads, giving
-		// 64 vertices and 32 triangles.
-		Quad(new Vector3(iw0, y0, -id0), new Vector3(iw0, y0, id0), new Vector3(iw1, y1, id1), new Vector3(iw1, y1, -id1));
-		Quad(new Vector3(ow0, y0, -od0), new Vector3(ow1, y1, -od1), new Vector3(ow1, y1, od1), new Vector3(ow0, y0, od0));
-		Quad(new Vector3(-iw0, y0, id0), new Vector3(-iw0, y0, -id0), new Vector3(-iw1, y1, -id1), new Vector3(-iw1, y1, id1));
-		Quad(new Vector3(-ow0, y0, od0), new Vector3(-ow1, y1, od1), new Vector3(-ow1, y1, -od1), new Vector3(-ow0, y0, -od0));
-		var mesh = new Mesh { name = "MR946_ObejmaPas" };
-		mesh.SetVertices(v);
-		mesh.SetTriangles(tri, 0);
-		mesh.RecalculateNormals();
-		mesh.RecalculateBounds();
-		return mesh;
+		// Corners in the order (-x,+z), (+x,+z), (+x,-z), (-x,-z); corner 4 is corner 0 again.
+		Vector3 Corner(int k, float w, float y, float d)
+		{
+			k &= 3;
+			return new Vector3(k == 1 || k == 2 ? w : -w, y, k < 2 ? d : -d);
+		}
+		// Each side runs from corner k to corner k + 1 and meets its neighbours in a mitre, so
+		// the frame is closed without end caps. In total there are 16 quads, giving 64 vertices
+		// and 32 triangles.
+		for (int k = 0; k < 4; k++)
+		{
+			// i/o = inner/outer, b/t = bottom/top
+			Vector3 ibA = Corner(k, iw0, y0, id0), ibB = Corner(k + 1, iw0, y0, id0);
+			Vector3 itA = Corner(k, iw1, y1, id1), itB = Corner(k + 1, iw1, y1, id1);
+			Vector3 obA = Corner(k, ow0, y0, od0), obB = Corner(k + 1, ow0, y0, od0);
+			Vector3 otA = Corner(k, ow1, y1, od1), otB = Corner(k + 1, ow1, y1, od1);
+			// Outer wall, inner wall, bottom rim, top rim. The first edge of each lies along the
+			// band, so the texture does too.
+			IronQuad(v, uv, tri, obA, obB, otB, otA, Vector3.one);
+			IronQuad(v, uv, tri, ibB, ibA, itA, itB, Vector3.one);
+			IronQuad(v, uv, tri, ibA, ibB, obB, obA, Vector3.one);
+			IronQuad(v, uv, tri, otA, otB, itB, itA, Vector3.one);
+		}
+		return IronMesh("MR946_ObejmaPas", v, uv, tri);
 	}
 
 	static Mesh RivetMesh()
 	{
 		if (s_rivet != null) return s_rivet;
+		var uv = new List<Vector2>();
 		var v = new List<Vector3>();
 		var n = new List<Vector3>();
 		var tri = new List<int>();
@@ -207,6 +243,9 @@
 				// On a unit sphere the position is the normal, so the normals are exact and need
 				// no recalculation.
 				n.Add(p.normalized);
+				// Arc lengths on a head of radius 0.011, so a rivet shows the same texture density
+				// as the iron around it.
+				uv.Add(new Vector2(a, phi + Mathf.PI * 0.5f) * (0.011f * IronGrain));
 			}
 		}
 		for (int i = 0; i < lat; i++)
@@ -219,8 +258,10 @@
 		var mesh = new Mesh { name = "MR946_Nit" };
 		mesh.SetVertices(v);
 		mesh.SetNormals(n);
+		mesh.SetUVs(0, uv);
 		mesh.SetTriangles(tri, 0);
 		mesh.RecalculateBounds();
+		mesh.RecalculateTangents();
 		s_rivet = mesh;
 		return s_rivet;
 	}
